The birth date picker on the sign-up screen accepts any date. The arrow buttons can move the date past today, so a future birth date can be stored.

Typing a year like 0 or 10000 in the year field throws an unhandled exception. When that happens, the field keeps showing the typed text even though the held date never changed.

Keep the birth date within a plausible range: no later than today, and no more than a configurable number of years back. Typed and stepped values outside that range should move to the nearest limit, with a short message. The fields must always show the date that is actually held.

The birth date is kept in `_dataEscolhida`, which starts as `DateTime.Today`. Three paths change it, and `BtDataNascimentoDone` copies whatever it holds into `usuarioDados.DataNascimento`. The first path is the arrow buttons in `BtDataNascimento(int bt)`. The second is the typed day in `DataOnEndEdit(1)`. The third is the typed year in `DataOnEndEdit(3)`. None of these paths has any notion of what a birth date may be.

The arrows call `AddDays`, `AddMonths` or `AddYears` with plus or minus one and store the result as is. Starting from today, pressing the year-forward arrow (`bt == 3`) gives a date one year ahead, and OK stores that future date as the user's birth date. The picker also opens on today, so one press of a forward arrow is enough to get there.

The typed year is worse. `DataOnEndEdit(3)` parses the text and turns it into a difference from the held year. It then calls `_dataEscolhida.Date.AddYears(ano)` with no try block. `AddYears` throws `ArgumentOutOfRangeException` whenever the result falls outside years 1 to 9999. Take a held date in 1990 and type "0": that becomes `AddYears(-1990)`, which would land in year 0, so it throws. The line that rewrites `ifAno.text` never runs, and the field keeps showing "0" while the date is still 1990. Typing "10000" fails the same way. That breaks the promise in the method's own doc comment that the text never shows a date that was not applied.

The typed day already handles impossible days. It checks that the day is between 1 and 31 and catches the exception from building, say, 31 April. But a valid day can still land after today when the held month is the current one, and nothing stops that.

I want one rule enforced in one place: a birth date lies between a minimum and a maximum. The maximum is today. The minimum is today minus a number of years that the scene can set. I am adding a public `idadeMaxima` with a default of 120, next to the other inspector fields. The scene builder wires this component up in code and never touches such a field, so it simply gets the default.

The two limits become read-only properties, `DataMinima` and `DataMaxima`, computed from `DateTime.Today` on each read. That way they stay right if the app is left open across days. For `DataMinima`, I pass `idadeMaxima` through `Mathf.Clamp(idadeMaxima, 0, DateTime.Today.Year - 1)` before `AddYears(-…)`. A negative value then just means "today only". A silly value like 5000 lands on year 1 instead of throwing inside a property getter.

The enforcement itself goes in `AplicarData(DateTime)`. It takes a candidate date and compares it with the two limits. If the candidate is outside, it replaces it with the nearer limit and shows a toast saying why. It then stores the result in `_dataEscolhida` and refreshes the fields.

The refresh moves into `AtualizarCamposData`: day into `ifDia`, month name from `_meses[Month - 1]` into `txtMes`, year into `ifAno`. The month comment moves with that indexing. I considered passing the typed year through `Mathf.Clamp` against the birth range directly. I dropped that because a year inside the range can still be a day after today in the current year. Clamping whole dates in one place covers both cases and keeps one toast path.

The arrow method now computes a local `novaData` from `_dataEscolhida` using the same `AddDays`, `AddMonths` and `AddYears` calls as before, then passes it to `AplicarData`. So the note about `AddMonths` keeping the day in range still holds: 31 Jan plus a month is still 28 or 29 Feb. That result is then clamped.

With the default `idadeMaxima`, the arrows cannot throw. The held date is always in range, and stepping one unit from a date between about 120 years ago and today cannot leave years 1 to 9999. At the limit the arrows just stay put and toast. For example, with the held date at today, pressing year-forward gives a candidate one year ahead, which is clamped back to today with "A data de nascimento não pode ser depois de hoje".

`DataOnEndEdit` keeps its overall shape. Each branch starts with `novaData` equal to the held date, changes it only if the input is usable, and ends with `AplicarData(novaData)`.

For the day, the `try` block now only builds the candidate. An impossible day such as 31 April still gets caught and logged, and leaves `novaData` as the held date. The final call then rewrites the field with that held date, as before.

For the year, the parsed number is first limited to `DateTime.MinValue.Year` through `DateTime.MaxValue.Year`, and only then turned into a difference. `AddYears` therefore can no longer throw, and `AplicarData` decides what the birth range allows.

Replaying the earlier example: held date 1990, type "0". The year is clamped to 1 and `AddYears(-1989)` gives year 1. That is below `DataMinima`, so the date becomes the minimum and the toast names it in the same unpadded d/m/y form that `BtDataNascimentoDone` uses. Type "3000" instead and the candidate is after today, so it becomes today.

Some things behave a little differently. Ending an edit on the day field now also rewrites `txtMes` and `ifAno` with the held values. Those already show the held values, since only one field can be edited at a time, so the user sees nothing new. Out-of-range values now produce a toast instead of passing silently or throwing. That is the one visible change and it is intended. The opener `BtDataNascimento()` and `BtDataNascimentoDone` stay as they are: the date they show or store is whatever `_dataEscolhida` holds, which is now always inside the range. The stored format of `DataNascimento` does not change. The doc comments on the arrow method and on `DataOnEndEdit` get a sentence each about the clamping.

Tests should pin these cases. Typed year 0 and typed year 10000 give the minimum date and today respectively, with no exception and a matching `ifAno` text. Typing 31 while on April keeps the held day. A typed day after today in the current month gives today. Year-forward from today stays on today. Day-back from `DataMinima` stays on `DataMinima`. A negative `idadeMaxima` leaves today as the only accepted date.

@@ -41,6 +41,9 @@
     public GameObject goPanelSexo;
     public GameObject goPanelData;
 
+    //Idade máxima aceita na data de nascimento, em anos contados a partir de hoje
+    public int idadeMaxima = 120;
+
     public ModalPesquisa modalPesquisa; //Classe que guarda as informações para criar um modal de pesquisa
 	
 	//Variável a ser utilizada para que no modo de pesquisa o Scroll tenha o mesmo tamanho da imagem de scroll quando a tela é grande
@@ -79,6 +82,23 @@
     private Nullable<Int32> _idModal; //Id do modal de pesquisa escolhido
 	
 	private DateTime _dataEscolhida; //DateTime temporário utilizado para saber com qual data o usuario escolheu
+
+	/// <summary>
+	/// Latest accepted birth date: today. Anything later would be a birth in the future.
+	/// </summary>
+	private DateTime DataMaxima
+	{
+		get { return DateTime.Today; }
+	}
+
+	/// <summary>
+	/// Earliest accepted birth date: today minus idadeMaxima years. The years are kept between 0
+	/// and the current year minus one, so AddYears never leaves the range DateTime supports.
+	/// </summary>
+	private DateTime DataMinima
+	{
+		get { return DateTime.Today.AddYears(-Mathf.Clamp(idadeMaxima, 0, DateTime.Today.Year - 1)); }
+	}
 
 	private bool _dictionaryInitialized; //Usado para saber se o dicionario já foi inicializado ela TEM que ser iniciada aqui porque no awake os dados ainda não foram baixados
 	
@@ -343,41 +363,40 @@
 
     /// <summary>
     /// AddMonths keeps the day in range; for example, 31 Jan plus one month gives 28 or 29 Feb.
+    /// The result is then held between DataMinima and DataMaxima, so at a limit the arrows stay put.
     /// </summary>
     public void BtDataNascimento(int bt)
     {
         //Muda o tempo de acordo com o botão escolhido. 1 = Dia pra frente, -1 = Dia pra tras... 2 = Mes pra frente, -2 = Mes pra tras... 3 = Ano pra frente, -3 = Ano pra tras... 
+        DateTime novaData = _dataEscolhida;
+
         if (bt == 1)
         {
-            _dataEscolhida = _dataEscolhida.AddDays(1);
+            novaData = _dataEscolhida.AddDays(1);
         }
         else if (bt == -1)
         {
-            _dataEscolhida = _dataEscolhida.AddDays(-1);
+            novaData = _dataEscolhida.AddDays(-1);
         }
         else if (bt == 2)
         {
-            _dataEscolhida = _dataEscolhida.AddMonths(1);
+            novaData = _dataEscolhida.AddMonths(1);
         }
         else if (bt == -2)
         {
-            _dataEscolhida = _dataEscolhida.AddMonths(-1);
+            novaData = _dataEscolhida.AddMonths(-1);
         }
         else if (bt == 3)
         {
-            _dataEscolhida = _dataEscolhida.AddYears(1);
+            novaData = _dataEscolhida.AddYears(1);
         }
         else if (bt == -3)
         {
-            _dataEscolhida = _dataEscolhida.AddYears(-1);
-        }
-
-        //E escreve nos textos todo o dia/label/ano
-
-        ifDia.text = _dataEscolhida.Day.ToString();
-        // Month runs from 1 to 12, so subtracting 1 gives the index into _meses.
-        txtMes.text = _meses[_dataEscolhida.Month - 1];
-        ifAno.text = _dataEscolhida.Year.ToString();
+            novaData = _dataEscolhida.AddYears(-1);
+        }
+
+        //E aplica a data dentro dos limites, escrevendo nos textos todo o dia/label/ano
+        AplicarData(novaData);
     }
 
     public void BtDataNascimento()
@@ -393,13 +412,15 @@
 
     /// <summary>
     /// If the typed value is rejected, the field is rewritten with the date still held, so the text
-    /// never shows a date that was not applied.
+    /// never shows a date that was not applied. A usable value outside the birth date range is
+    /// moved to the nearest limit.
     /// </summary>
     public void DataOnEndEdit (int id) //1, 3
     {
         //Pega quando o input é alterado nos formulários, no caso do DIA e do ANO
         if (id == 1) //1 = InputField Dia
         {
+            DateTime novaData = _dataEscolhida;
             int dia = _dataEscolhida.Date.Day;
 
             if (int.TryParse(ifDia.text, out dia))
@@ -410,8 +431,7 @@
                     try
                     {
                         //Um dia que não existe no mês escolhido causa uma exception de argument out of range
-                        DateTime novaData = new DateTime(_dataEscolhida.Date.Year, _dataEscolhida.Date.Month, dia);
-                        _dataEscolhida = novaData;
+                        novaData = new DateTime(_dataEscolhida.Date.Year, _dataEscolhida.Date.Month, dia);
                     }
                     catch (ArgumentOutOfRangeException e)
                     {
@@ -420,22 +440,27 @@
 
             }
 
-            ifDia.text = _dataEscolhida.Date.Day.ToString(); //E só depois de todos os possíveis erros, atualiza o valor do texto
+            AplicarData(novaData); //E só depois de todos os possíveis erros, aplica a data e atualiza o valor do texto
         }
 
         if (id == 3) //3 = InputField Ano
         {
+            DateTime novaData = _dataEscolhida;
             int ano = _dataEscolhida.Date.Year; //esse negócio de date.year significa que eu quero somente o ano da data escolhida (um pedacinho de toda a data
             
             if(int.TryParse(ifAno.text, out ano))
             {
+                // AddYears throws outside years 1 to 9999, so the typed year is first brought into
+                // that span; AplicarData then holds the date inside the birth date range.
+                ano = Mathf.Clamp(ano, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+
                 //O ano inteiro foi digitado completo, então calcula a diferença para somar na data escolhida
                 ano -= _dataEscolhida.Date.Year;
                 
-                _dataEscolhida = _dataEscolhida.Date.AddYears(ano);
+                novaData = _dataEscolhida.Date.AddYears(ano);
             }
             
-            ifAno.text = _dataEscolhida.Date.Year.ToString();
+            AplicarData(novaData);
         }
     }
 
@@ -646,6 +671,38 @@
         txt.fontStyle = FontStyle.Italic;
     }
 
+    /// <summary>
+    /// Holds the chosen birth date between DataMinima and DataMaxima and rewrites the day, month
+    /// and year fields. A date outside the range is replaced by the nearest limit and the user is told.
+    /// </summary>
+    private void AplicarData(DateTime novaData)
+    {
+        DateTime minima = DataMinima;
+        DateTime maxima = DataMaxima;
+
+        if (novaData > maxima)
+        {
+            novaData = maxima;
+            _gc.Toast("A data de nascimento não pode ser depois de hoje");
+        }
+        else if (novaData < minima)
+        {
+            novaData = minima;
+            _gc.Toast("A data de nascimento não pode ser antes de " + minima.Day + "/" + minima.Month + "/" + minima.Year);
+        }
+
+        _dataEscolhida = novaData;
+        AtualizarCamposData();
+    }
+
+    private void AtualizarCamposData()
+    {
+        ifDia.text = _dataEscolhida.Day.ToString();
+        // Month runs from 1 to 12, so subtracting 1 gives the index into _meses.
+        txtMes.text = _meses[_dataEscolhida.Month - 1];
+        ifAno.text = _dataEscolhida.Year.ToString();
+    }
+
     private void ResetarCampos()
     {
         //Todos os campos default para a tela de cadastro
